The download tests mostly check that files exist in the device folder, not what they hold. A download that writes an empty, truncated or wrong file passes the first-start case. So does a `current_` list copy that differs from the served list, or a retried video that ends up with stale content. The missing-file case also never checks that a failed download leaves nothing behind. A stub left there would look like a finished file to any later start. The tests should check that downloaded files carry exactly what the server holds, and that failures leave no file.

Each case drives the app against a served folder and then checks the device folder. In the first-start case, one loop over eight names asserts `File.Exists` for each one, and that is all it checks. The list files, the menu page, the bundle, the video and the two `current_` copies are all covered only by existence. The interrupted start checks `Videos/cars.mp4` only with `File.Exists`. The new-version case does the same for `Videos/new.mp4`. The missing-file case waits in `RunUntil` until `Videos/cars.mp4` exists and then checks the timing.

That leaves real faults undetected. Suppose the copy code writes the response body of a failed request, or creates the target before the transfer and then stops. The file exists with the wrong bytes and every one of these checks passes. The same goes for a `current_html.xml` written from the device's old copy instead of the newly served list. It exists, so the first test is satisfied, yet the next start would compare against the wrong list.

The missing-file case has a sharper hole. If a failed download leaves a zero-byte `Videos/cars.mp4`, the `RunUntil` condition is already true when it is first checked. `Time.time - failedAt` is then about 0, and `Assert.InRange(..., 3f, 3.2f)` fails with a timing message that says nothing about the stub. The deeper problem is worse than a confusing message. The interrupted-start case shows that the app fetches what is missing. So a stub would probably be treated as present on a later start and never fetched again. The test should pin down, right after the `ErrorMessage('Videos/cars.mp4', 1)` call is seen, that no file is there.

For the first-start loop, I compare each downloaded file with the server's copy using `File.ReadAllBytes(...).SequenceEqual(...)` rather than hard-coding expected text. The lists are XML that `ServeContent` builds. The bundle may well hold real bundle bytes, so guessing their contents from the path would be fragile. Comparing with `ServerFolder` states the actual requirement, "the device holds what the server serves", and it works for binary files too. `SequenceEqual` comes from `System.Linq`, which the file already imports. I keep the `File.Exists` assertion beside each comparison, so a missing file still fails with its name as the message. The `current_` copies get a second loop. `current_html.xml` and `current_videos_EN_.xml` must match the served `html.xml` and `videos_EN_.xml`, which are the same two `current_` names checked today.

Where the test itself served a known text, a literal is clearer. The interrupted start served `"video"` for the car video, so it should read back `"video"`. It should also have fetched the menu page and the two lists with the server's bytes. The device folder was rebuilt without `version.txt`, so that run should write it again. The first case shows a fresh device ends with `"online"`, so I expect the same here. In the new-version case, `Videos/new.mp4` should read `"new video"`, and the device's `videos_EN_.xml` should equal the newly served list. Today only its equality with the `current_` copy is checked, and both could be stale together.

Take the first start with an app that writes `current_videos_EN_.xml` from an empty string. The present loop passes, because the file exists. The new loop fails on `"current_videos_EN_.xml"`, because zero bytes do not equal the served list. In the missing-file case, an app that saves the 404 body as `Videos/cars.mp4` now fails on the new `Assert.False(File.Exists(...))` right after the error message, with the real cause at the failing line. An app that retries correctly still passes: nothing is left after the failure, the file appears between 3 and 3.2 seconds later, and it reads `"video"`.

No check is dropped or loosened. Every existing `File.Exists`, URL, version and timing assertion stays and only gains a content check next to it. I leave the percent parsing and the `outside.txt` check untouched, because they concern other behaviour. The content reads happen only after `Settle` or after the file exists, so they do not race the app's own writes.

@@ -46,12 +46,19 @@
         Assert.True(percents[0] == 0 && percents.Zip(percents[1..]).All(p => p.First < p.Second), string.Join(" ", percents));
         Assert.Equal(90, percents[^1], 2);
 
-        // The lists, their files and the current_ copies of the lists all end up in the device
-        // folder.
+        // The lists and their files end up in the device folder with the bytes the server holds,
+        // and the current_ copies of the lists match the served lists.
         foreach (string file in new[] { "html.xml", "androidBasicBundles.xml", "videos_EN_.xml", "HTML/EN_index.html",
-            "AssetBundles/Android/carsbundle", "Videos/cars.mp4", "current_html.xml", "current_videos_EN_.xml" })
+            "AssetBundles/Android/carsbundle", "Videos/cars.mp4" })
         {
             Assert.True(File.Exists(Path.Combine(Local, file)), file);
+            Assert.True(File.ReadAllBytes(Path.Combine(ServerFolder, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(Local, file))), file);
+        }
+        foreach (string list in new[] { "html.xml", "videos_EN_.xml" })
+        {
+            Assert.True(File.Exists(Path.Combine(Local, "current_" + list)), "current_" + list);
+            Assert.True(File.ReadAllBytes(Path.Combine(ServerFolder, list)).SequenceEqual(File.ReadAllBytes(Path.Combine(Local, "current_" + list))),
+                "current_" + list);
         }
         Assert.Equal("online", File.ReadAllText(Path.Combine(Local, "version.txt")));
         // The videos list names ../outside.txt; it must not be written one level above the device
@@ -87,6 +94,13 @@
         Assert.Equal("file://" + Local + "/HTML/start.html", FirstPage());
         Assert.True(AppScenes.Settle());
         Assert.True(File.Exists(Path.Combine(Local, "Videos/cars.mp4")));
+        Assert.Equal("video", File.ReadAllText(Path.Combine(Local, "Videos/cars.mp4")));
+        // The rest of what the interrupted start lacked is fetched with the server's content too.
+        foreach (string file in new[] { "html.xml", "videos_EN_.xml", "HTML/EN_index.html" })
+        {
+            Assert.True(File.ReadAllBytes(Path.Combine(ServerFolder, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(Local, file))), file);
+        }
+        Assert.Equal("online", File.ReadAllText(Path.Combine(Local, "version.txt")));
         Assert.Equal(MenuUrl("EN_"), View.Url);
     }
 
@@ -108,6 +122,8 @@
         StartApp();
         Assert.Equal("new cars video", File.ReadAllText(Path.Combine(Local, "Videos/cars.mp4")));
         Assert.True(File.Exists(Path.Combine(Local, "Videos/new.mp4")));
+        Assert.Equal("new video", File.ReadAllText(Path.Combine(Local, "Videos/new.mp4")));
+        Assert.Equal(File.ReadAllText(Path.Combine(ServerFolder, "videos_EN_.xml")), File.ReadAllText(Path.Combine(Local, "videos_EN_.xml")));
         Assert.Equal("HTML/EN_index.html", File.ReadAllText(Path.Combine(Local, "HTML/EN_index.html")));
         Assert.Equal("version 4", File.ReadAllText(Path.Combine(Local, "version.txt")));
         Assert.Equal(File.ReadAllText(Path.Combine(Local, "videos_EN_.xml")), File.ReadAllText(Path.Combine(Local, "current_videos_EN_.xml")));
@@ -124,9 +140,13 @@
         FirstPage();
         Assert.True(Player.RunUntil(() => View.scripts.Contains("ErrorMessage('Videos/cars.mp4', 1)")));
         float failedAt = Time.time;
+        // A failed download leaves nothing behind, or a later start would take the file as
+        // present and never fetch it.
+        Assert.False(File.Exists(Path.Combine(Local, "Videos/cars.mp4")));
 
         Serve("Videos/cars.mp4", "video");
         Assert.True(Player.RunUntil(() => File.Exists(Path.Combine(Local, "Videos/cars.mp4"))));
+        Assert.Equal("video", File.ReadAllText(Path.Combine(Local, "Videos/cars.mp4")));
         // The file arrives 3 to 3.2 seconds of game time after the failure: the wait plus a few
         // frame steps.
         Assert.InRange(Time.time - failedAt, 3f, 3.2f);
